In the explorer tree, a control whose label is empty shows as an icon with no text, and group boxes and radios do not even get an icon of their own. Such entries are hard to spot, tell apart or click. When a control's label is null, empty or only whitespace, its tree entry should show a readable name for the kind of control in parentheses, such as "(Picture)"; a kind without a readable name should show its raw type name. The text must follow later label edits both ways. Labelled controls and all icons stay as they are.

The node takes its text straight from the wrapped control's label, once in the constructor and again in Control_DataChanged. Nothing stands between the label and the tree, so whatever the label holds is what the user sees. That works while every control has a label, but neither assignment considers one that has none. A null or empty label leaves Text blank, and a label of spaces looks just as blank.

The blank text hurts most where the icon does not help either. The switch in the constructor gives most types an ImageIndex, but INPUT_GROUPBOX and INPUT_RADIO only break, so those nodes keep whatever index they already have. An unlabelled group box therefore has neither a caption nor an icon picked for its type. INPUT_EDIT and INPUT_ASTM_F2897_DECODER both use index 7, so without a label those two look the same as well.

What is missing is a readable name per control type, used only when the label has nothing to show. The constructor already decides one thing per type, the icon. A caption is a second fact about the same type, and I want the two side by side, so that whoever adds a type later meets both at once.

That is why I replace the switch with a static table keyed by INPUT_CONTROL_TYPE, each row holding an optional image index and a caption. I could keep the switch and set a caption field in every case, but then the constructor would grow by another line per type and each node would carry a string that is the same for all nodes of its type. A second switch for captions would be worse, because the two lists could drift apart.

The image index in a row is nullable on purpose. Today group boxes and radios leave ImageIndex alone, and so does any type the switch does not mention. Writing a fixed number such as -1 for them would be a different act, since the base class may well set an index of its own. With a null in the row the constructor simply skips the assignment, and the same happens when the lookup finds no row. Every other type keeps exactly the number it has in the switch.

The text rule goes into one private method, GetNodeText, which both the constructor and Control_DataChanged call. Patching only the constructor would be a trap: a freshly loaded tree would look right, but the first edit that clears a label would blank the node again. With one method, clearing a label brings up the caption and typing a new one replaces it, because the method reads Control.Label afresh on each call.

Take an INPUT_PICTURE control with an empty label. Under the present lines Text becomes the empty string and ImageIndex becomes 19, so the tree shows a lone icon. Under the new lines the label fails the test, the table yields the caption Picture, and Text becomes "(Picture)" while ImageIndex is still 19. If the same control is labelled "Site photo", both versions give the text "Site photo" and the index 19.

Take next an INPUT_RADIO control whose label is two spaces. At present Text is those two spaces and ImageIndex is untouched, which leaves a node that looks empty. With the change, Trim leaves a length of zero, so the text becomes "(Radio)", and the null in the row means ImageIndex is still untouched. The trimming serves only the test: a label such as " Depth" is returned with its leading space, because tidying labels is not this node's business.

The parentheses are there to separate a stand-in from a real label. Without them a picture that a user has labelled "Picture" would look identical to one that has no label at all, and somebody scanning for unlabelled controls would miss the latter. I considered adding the control's index to the text to tell two unlabelled pictures apart. The index probably shifts when siblings are added or removed, though, and I cannot assume that each shift raises DataChanged, so a number in the text could go stale. The caption alone is always true.

A type with no row still needs some text. The method then uses Control.Type.ToString(), which gives the enum member's name, or its number if the value has no name. That is less friendly than a caption but better than an empty node, and it tells a developer at once which row to add. Throwing there would be wrong, since the present switch passes silently over types it does not list.

I put the fallback in the node rather than in ControlWrapper. The wrapper's label is the form's data, and it probably feeds the drawn form and whatever gets saved, so a made-up label there could leak into the preview or into stored files. The node only displays it. Here the label itself is never written, only read, and Control_DataChanged still calls RefreshFormPreview right after setting the text, just as it does now.

The callers need no change. FormFormatNode and TabNode construct the node with the same two arguments, and FormFormatNode finds a child's node by comparing its Control reference, not its text. What I would still check is whether anything else reads Text as though it were the label, for instance an in-place label edit on the tree or a delete prompt. Such code would now meet "(Picture)" where it used to meet an empty string.

The table is static and never written after initialisation, so all nodes share it and building a node costs a lookup or two. The keys cannot collide: all of them already appear as separate case labels in one switch, which the language allows only when their values differ. I stay with plain collection initialisers and TryGetValue, and test for blankness with a null check plus Trim, so nothing here asks for a newer framework than the file already needs.

Tests should pin the text for null, empty, whitespace-only and ordinary labels, then clear a label and refill it on a live control and watch the node follow both ways. A second group should walk every type that has an icon today and compare ImageIndex with its present number, since moving numbers from a switch to a table is where a slip would hide. Group boxes and radios deserve a case of their own, asserting that the index stays untouched while the caption still appears.

@@ -1,6 +1,7 @@
 /*
  * Shows one form control as a node in the explorer tree. The node text follows the wrapped
- * ControlWrapper's label, and the node's icon is chosen from the control type. When the control
+ * ControlWrapper's label, or names the control type in parentheses when that label is blank. The
+ * node's icon is chosen from the control type. When the control
  * reports a data change, the node relabels itself and asks the explorer's parent to refresh the
  * form preview. Add and delete commands go to the control or its container. Paste checks are
  * handed up to the parent node whenever that parent accepts pastes.
@@ -26,6 +27,46 @@
         /// </summary>
         public readonly ControlWrapper Control;
 
+        private sealed class TypeDisplay
+        {
+            public readonly int? ImageIndex;
+            public readonly string Caption;
+
+            public TypeDisplay(int? imageIndex, string caption)
+            {
+                ImageIndex = imageIndex;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Tree icon and readable name of each control type. A null icon means the type has none.
+        /// </summary>
+        private static readonly Dictionary<INPUT_CONTROL_TYPE, TypeDisplay> _typeDisplays = new Dictionary<INPUT_CONTROL_TYPE, TypeDisplay>
+        {
+            { INPUT_CONTROL_TYPE.INPUT_CALCULATION, new TypeDisplay(15, "Calculation") },
+            { INPUT_CONTROL_TYPE.INPUT_CALCULATED_AREA, new TypeDisplay(14, "Calculated Area") },
+            { INPUT_CONTROL_TYPE.INPUT_CALCULATED_LENGTH, new TypeDisplay(13, "Calculated Length") },
+            { INPUT_CONTROL_TYPE.INPUT_COMBOBOX, new TypeDisplay(8, "Combo Box") },
+            { INPUT_CONTROL_TYPE.INPUT_EDIT, new TypeDisplay(7, "Edit") },
+            { INPUT_CONTROL_TYPE.INPUT_ASTM_F2897_DECODER, new TypeDisplay(7, "ASTM F2897 Decoder") },
+            { INPUT_CONTROL_TYPE.INPUT_CHECKBOX, new TypeDisplay(10, "Check Box") },
+            { INPUT_CONTROL_TYPE.INPUT_BOREHOLE, new TypeDisplay(27, "Borehole") },
+            { INPUT_CONTROL_TYPE.INPUT_COORDINATE, new TypeDisplay(16, "Coordinate") },
+            { INPUT_CONTROL_TYPE.INPUT_TEXT, new TypeDisplay(11, "Text") },
+            { INPUT_CONTROL_TYPE.INPUT_ATTACHMENT, new TypeDisplay(9, "Attachment") },
+            { INPUT_CONTROL_TYPE.INPUT_NARRATIVE, new TypeDisplay(18, "Narrative") },
+            { INPUT_CONTROL_TYPE.INPUT_SUMMARY, new TypeDisplay(12, "Summary") },
+            { INPUT_CONTROL_TYPE.INPUT_OFFSET_MEASUREMENT, new TypeDisplay(17, "Offset Measurement") },
+            { INPUT_CONTROL_TYPE.INPUT_PICTURE, new TypeDisplay(19, "Picture") },
+            { INPUT_CONTROL_TYPE.INPUT_SETVALUES, new TypeDisplay(23, "Set Values") },
+            { INPUT_CONTROL_TYPE.INPUT_EXTERNAL_APP, new TypeDisplay(28, "External App") },
+            { INPUT_CONTROL_TYPE.INPUT_INDEXING, new TypeDisplay(29, "Indexing") },
+            { INPUT_CONTROL_TYPE.INPUT_RROFFSET, new TypeDisplay(30, "RROffset") },
+            { INPUT_CONTROL_TYPE.INPUT_GROUPBOX, new TypeDisplay(null, "Group Box") },
+            { INPUT_CONTROL_TYPE.INPUT_RADIO, new TypeDisplay(null, "Radio") }
+        };
+
         public ControlNode(FormsExplorer parentForm, ControlWrapper control)
         {
             _parentForm = parentForm;
@@ -36,73 +77,12 @@
             Control.HitTestTrue += Control_HitTestTrue;
             // All control nodes share the explorer's single control context menu.
             ContextMenuStrip = _parentForm._controlContextMenuStrip;
-            Text = control.Label;
-            // Picks a tree icon from the control type. INPUT_EDIT and INPUT_ASTM_F2897_DECODER
-            // share an icon. Group boxes, radios and any type not listed leave ImageIndex
-            // unchanged.
-            switch (Control.Type)
-            {
-                case INPUT_CONTROL_TYPE.INPUT_CALCULATION:
-                    ImageIndex = 15;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_CALCULATED_AREA:
-                    ImageIndex = 14;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_CALCULATED_LENGTH:
-                    ImageIndex = 13;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_COMBOBOX:
-                    ImageIndex = 8;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_EDIT:
-                    ImageIndex = 7;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_ASTM_F2897_DECODER:
-                    ImageIndex = 7;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_CHECKBOX:
-                    ImageIndex = 10;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_BOREHOLE:
-                    ImageIndex = 27;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_COORDINATE:
-                    ImageIndex = 16;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_TEXT:
-                    ImageIndex = 11;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_ATTACHMENT:
-                    ImageIndex = 9;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_NARRATIVE:
-                    ImageIndex = 18;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_SUMMARY:
-                    ImageIndex = 12;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_OFFSET_MEASUREMENT:
-                    ImageIndex = 17;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_PICTURE:
-                    ImageIndex = 19;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_SETVALUES:
-                    ImageIndex = 23;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_EXTERNAL_APP:
-                    ImageIndex = 28;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_INDEXING:
-                    ImageIndex = 29;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_RROFFSET:
-                    ImageIndex = 30;
-                    break;
-                case INPUT_CONTROL_TYPE.INPUT_GROUPBOX:
-                case INPUT_CONTROL_TYPE.INPUT_RADIO:
-                    break;
-
+            Text = GetNodeText();
+            // Group boxes, radios and any type missing from the table leave ImageIndex unchanged.
+            TypeDisplay display;
+            if (_typeDisplays.TryGetValue(Control.Type, out display) && display.ImageIndex.HasValue)
+            {
+                ImageIndex = display.ImageIndex.Value;
             }
         }
 
@@ -112,12 +92,29 @@
         /// </summary>
         void Control_DataChanged()
         {
-            Text = Control.Label;
+            Text = GetNodeText();
             _parentForm._parent.RefreshFormPreview();
         }
 
         public override void RefreshContents()
         {
+        }
+
+        /// <summary>
+        /// Returns the control's label as it stands, or the control type's name in parentheses when
+        /// the label is null, empty or only whitespace.
+        /// </summary>
+        private string GetNodeText()
+        {
+            string label = Control.Label;
+            if (label != null && label.Trim().Length > 0)
+            {
+                return label;
+            }
+
+            TypeDisplay display;
+            bool known = _typeDisplays.TryGetValue(Control.Type, out display);
+            return "(" + (known ? display.Caption : Control.Type.ToString()) + ")";
         }
 
         public override object PropertyObject
